When URL rows are deleted, the main list should keep showing the rows the user was looking at. Today the scroll position is worked out only from the old first visible row and the page size, and it ignores where the deleted rows were. If some selected rows sit above the visible page, everything below them moves up, and the list comes back showing a later part than before. On a long list the user loses their place after each such deletion. Which row ends up selected, and what Cancel does, should stay as they are.

RunDel works out a scroll target before the delete form opens and uses it after the list is rebuilt. The target, topIndex, is the index of the first visible row plus page1LineNum minus one, so it names the last row of the visible page. It is then limited to the last index that survives, which is the item count minus selectedCount minus one. On OK that index goes to Set_Items_EnsureVisible, and the saved row is selected.

The arithmetic treats the old index as if it still meant the same row afterwards. That holds only when no deleted row lies above the page. Each deleted row above it moves every later row up by one, so the same number then points at a row further down in the user's terms. The clamp uses selectedCount, but only to stay inside the list; it says nothing about where the selected rows were.

Take a list of 100 rows with row 20 at the top, 12 rows per page and rows 0 to 4 selected. The present lines compute 31, and 95 rows survive, so the clamp does nothing. Assuming the rebuilt list starts at its top and 12 rows really fit, making index 31 visible shows indexes 20 to 31. Those are the former rows 25 to 36, so the user has been carried five rows past the former rows 20 to 31.

With the new lines, the five selected rows above index 20 are counted and the page top becomes 15. The page end is then 15 plus 12 minus 1, which is 26. Indexes 15 to 26 of the rebuilt list are the former rows 20 to 31, exactly the page that was on screen. The only inputs are the first visible row and the selected indexes, both of which are at hand before the form opens.

A second case shows what does not move. With 30 rows, row 18 at the top, 12 rows per page and the last five rows selected, the present code gets 29 and clamps it to 24. The new code counts nothing above row 18, keeps 18 as the top, gets 29 for the end and limits it to 24 as well. Making row 18 visible after that changes nothing, since a page ending at 24 already contains it.

I count the selected rows strictly below the index of the first visible row. If the first visible row is itself selected, it must not be counted: once it is gone, the next surviving row takes over its index, and that is the natural new top. Counting with a less-than-or-equal comparison would pull the page one row too far up. The count has to be taken before the form is shown, because the rebuild replaces the items and the old selection with them.

Another route would be to remember the text of the first visible row and search for it after the rebuild. That breaks down when the row itself is deleted, and it depends on the displayed texts being unique, which I cannot take for granted. Counting indexes needs neither, and it uses the Get_SelectedItems_Index helper that this class already calls. It does assume that the rebuilt list keeps the order of the surviving rows, which is probably so, since the existing index-based restore rests on the same assumption.

I also move the limit from before the form to the moment of scrolling. Today it is predicted from the item count and selectedCount; afterwards the real Items.Count is available, and the branch that scrolls already requires it to be non-zero. When the deletion removes exactly the selected rows the two give the same limit. When the list comes back with a different number of rows, for instance because the rebuild shows another group, the real count is the only safe bound. Both the page end and the page top need it, because deleting everything from the top row downwards leaves the top index one past the last row.

One scroll call is not quite enough to keep the page. page1LineNum comes from a setting, and the number of rows that actually fit in the control can be smaller. Showing the page end first and the page top second covers that: if fewer rows fit than configured, the second call scrolls back until the first row is visible again. If the configured number is right, the second call has nothing to do. The order matters, because the reverse could push the top row out of view again.

The row that gets selected afterwards stays the one held in selectedTopIdx. When the selected rows were above the page, that row may well be outside the restored view. I accept this, because the request is about the view, and moving the selection too would change what the buttons and the next action apply to. The guard on selectedTopIdx and Items.Count stays around both steps, CtrlUrlButton still runs after them, and the Cancel branch keeps doing nothing before the focus call.

WCatF_Main only creates the controller and calls RunDel with no arguments, so nothing changes for it at the call. The counting and the scrolling go into two private methods, which keeps RunDel readable and leaves each rule in one place. The file's header comment and the comment on the OK branch describe what is recorded and restored, so both need to mention the page. The name topIndex goes away too, since it actually held the bottom row of the page.

A test should pin the page top for three positions of the selection: entirely above the page, entirely on or below it, and covering the first visible row. For the 100-row example, the first gives 15, while selecting rows 20 and 21 leaves it at 20. It should also cover deleting every row from the top of the page onwards, where both indexes fall on the last remaining row, and deleting all rows, where no scrolling may happen. Since the logic sits on a live ListView, a manual check with a long list is probably the practical way.

@@ -1,10 +1,11 @@
 /*
  * Deletes the selected URL rows from the main list after the user confirms in a delete form. It
  * refuses to start while either ComFnc.openerRunCheck or ComFnc.achkRunCheck reports true. Before
- * the form opens it records the row to select and the row to scroll to, because the list is
- * rebuilt afterwards and the old indexes no longer describe it. On OK the group and URL lists are
- * rebuilt, the saved positions are restored and the URL buttons are updated; on Cancel the focus
- * simply returns to the list.
+ * the form opens it records the row to select and the index that the first visible row will have
+ * once the selected rows are gone, because the list is rebuilt afterwards and the old indexes no
+ * longer describe it. On OK the group and URL lists are rebuilt, the page the user was looking at
+ * and the selection are restored and the URL buttons are updated; on Cancel the focus simply
+ * returns to the list.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -37,7 +38,7 @@
 
         //******************************************************************************
         //* メソッド名: RunDel
-        //* メソッド説明: 削除処理 
+        //* メソッド説明: 削除処理(削除後も表示中だった行の表示を維持する)
         //******************************************************************************
         internal void RunDel()
         {
@@ -74,16 +75,13 @@
             WCatInit wcatInit = new WCatInit();
             //定義No1列表示可能数取得
             int page1LineNum = CstInit.Ctrl.GetIdx.UrlRowNum(int.Parse(wcatInit.itd09_UrlRowNum));
-            //次のページ先頭の行のindexを取得
-            int topIndex = ComLst.Get_TopItem_Index(main.listView_ChkUrlList) + page1LineNum - 1;
-            
-            // topIndex starts as the last row of the visible page, so top 20 with 12 rows per page
-            // gives 31. It is then clamped to the last row that survives the deletion: with 30
-            // rows and 5 selected it becomes 24.
-            if(topIndex >= main.listView_ChkUrlList.Items.Count - selectedCount)
-            {
-                topIndex = main.listView_ChkUrlList.Items.Count - selectedCount - 1;
-            }
+            //表示中の先頭行のindexを取得
+            int pageTopIdx = ComLst.Get_TopItem_Index(main.listView_ChkUrlList);
+
+            // Every selected row above the page moves the page up by one when it is deleted, so
+            // top 20 with rows 0 to 4 selected gives 15. It is counted here because the rebuild
+            // discards the old selection.
+            pageTopIdx -= countSelectedAbove(pageTopIdx);
 
             //削除対象のグループIndex-名称を保持するList
             List<string> delLst = new List<string>();
@@ -109,8 +107,8 @@
 
             switch (delArgOut.RetResult)
             {
-            // Selection is restored only when a row was selected before and rows remain, while
-            // CtrlUrlButton() runs in either case.
+            // The page and the selection are restored only when a row was selected before and rows
+            // remain, while CtrlUrlButton() runs in either case.
             case DialogResult.OK:
                 //グループをリストに表示
                 setGroupToList();
@@ -121,8 +119,8 @@
                 //削除対象が残ってる場合
                 if (selectedTopIdx != -1 && main.listView_ChkUrlList.Items.Count != 0)
                 {
-                    //トップ行を表示
-                    ComLst.Set_Items_EnsureVisible(main.listView_ChkUrlList, topIndex);
+                    //削除前に表示していた行を表示
+                    restoreChkUrlPage(pageTopIdx, page1LineNum);
                     //先頭行を選択状態にする.
                     ComLst.Set_Items_Selected(main.listView_ChkUrlList, selectedTopIdx, true);
                 }
@@ -142,6 +140,57 @@
         }
         #endregion
 
+        //=========================================================
+        // 非公開メソッド
+        //=========================================================
+        #region 非公開メソッド
+
+        //******************************************************************************
+        //* メソッド名: countSelectedAbove
+        //* メソッド説明: 指定行より上にある選択行の数を取得
+        //******************************************************************************
+        private int countSelectedAbove(int rowIdx)
+        {
+            int count = 0;
+            int selectedCount = main.listView_ChkUrlList.SelectedItems.Count;
+            // The row itself is not counted: when it is deleted, the next remaining row takes over
+            // its index.
+            for (int i = 0; i < selectedCount; i++)
+            {
+                if (ComLst.Get_SelectedItems_Index(main.listView_ChkUrlList, i) < rowIdx)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        //******************************************************************************
+        //* メソッド名: restoreChkUrlPage
+        //* メソッド説明: 指定行が先頭となるページを表示 (リストが空の場合は呼び出さないこと)
+        //******************************************************************************
+        private void restoreChkUrlPage(int pageTopIdx, int page1LineNum)
+        {
+            int lastIdx = main.listView_ChkUrlList.Items.Count - 1;
+            int pageEndIdx = pageTopIdx + page1LineNum - 1;
+
+            //残っている最終行を超えないようにする
+            if (pageEndIdx > lastIdx)
+            {
+                pageEndIdx = lastIdx;
+            }
+            if (pageTopIdx > lastIdx)
+            {
+                pageTopIdx = lastIdx;
+            }
+
+            // The end goes first and the top second, so the top row stays visible even when fewer
+            // rows fit on the screen than the setting says.
+            ComLst.Set_Items_EnsureVisible(main.listView_ChkUrlList, pageEndIdx);
+            ComLst.Set_Items_EnsureVisible(main.listView_ChkUrlList, pageTopIdx);
+        }
+        #endregion
+
         #endregion
     }
 }
